Registering a guest with both a phone number and a card number loses the card when the phone already belongs to a guest. The call succeeds, the name is updated if it differs, and the new card is silently ignored, so it stays unusable until someone binds it separately. Registration should leave that guest holding the new card, just as a newly created guest does. A card that is already known must not be added a second time, and registrations with only a phone or only a card must keep behaving as they do today.

RegisterGuestInternal resolves a guest by card first and uses the phone only when the card gives no guest id. If neither finds anyone, it creates a guest, adds a MagnetCard when a card number was sent, and returns. If someone is found, the rest of the method compares the name, calls UpdateGuestName when it differs, and writes a debug line. Nothing on that second path touches the card, and the summary says so outright: no card is added.

That is harmless when the card itself found the guest, because the card already exists. It is wrong when the phone found the guest. In that case the card lookups have just come back empty, so the request carries a card the system does not know, and the method drops it without an exception or even a log line. The caller sees a successful registration and has no way to tell that half of the request was ignored.

Take a request with card 5001 and the phone of an existing guest, where no card 5001 is stored. Today guestId stays null, TryGetByPhone returns the guest, the creation branch is skipped because guest is not null, and the method finishes with the "already exists" debug line; 5001 is not stored. With the change, isNewCard is true, and after that debug line a MagnetCard built from "5001" and "5001" is added for the guest. If the same request arrives again, the card lookup yields the guest's id, isNewCard is false, and no second card appears.

The condition has to be captured as a fact about the card, not about the guest. Once guestId is settled, a non-blank card number with no guest id means neither the track nor the number led to anyone. I compute that once, right after the card lookup, and use it on both paths. In the creation branch guestId is already known to be null, so the flag there equals the old check for a non-blank card number, and new guests get their card exactly as before.

I considered refusing the request when the phone is taken and the card is new. That would turn calls that succeed today into failures, and the caller would still need a second call to bind the card. Sending callers to the card binding operation has the same drawback. Registration already accepts a card and stores it for new guests, so finishing the job for existing ones is the least surprising behaviour.

Building the card with the same string for both values would now happen in three places. I put it in one private method, AddMagnetCard, and have card binding, guest creation and the new path all use it. The method performs no existence check of its own, so its comment says that callers must have looked the card up by track and by number first. Binding keeps its short remark about why both lookups matter at that point.

Some cases stay deliberately as they are. When a known card and a different phone arrive together, the card's guest still wins and the phone is still not stored; deciding which of the two is right is a separate question. The summary says deleted guests are refused, and because the binding comes at the very end of the method, a refusal raised earlier prevents it. One thing to check is whether a stored card can lack a guest id: such a card would look new here, although the creation branch already treats it that way.

Tests should pin down a known phone with an unknown card, expecting one new card on the existing guest and no new guest. They should repeat that request and expect no further card, and send a known card with an unknown phone and expect neither a new card nor a new guest. A known phone with a blank card number should add nothing, and an unknown phone with an unknown card should still create one guest with one card. The summary also needs correcting, since its statement that no card is added for a found guest becomes false.

@@ -224,8 +224,18 @@
 			// matching the argument order used by RegisterGuestInternal.
 			var guest = Repositories.Guest.TryGetByPhone(session, request.PhoneNumber, false)
 				?? Repositories.Guest.CreateNewGuest(session, request.PhoneNumber, request.PhoneNumber, null);
-			// The same string is passed as both card values, which is why both the track lookup
-			// and the number lookup were checked above.
+			// AddMagnetCard uses the same string for both card values, which is why both the track
+			// lookup and the number lookup were checked above.
+			AddMagnetCard(session, cardNumber, guest);
+		}
+
+		/// <summary>
+		/// Adds a card for the guest, with the given string as both card values. It does not check
+		/// whether such a card exists, so callers must first look the string up both as a track and
+		/// as a number.
+		/// </summary>
+		private static void AddMagnetCard(ISession session, string cardNumber, Guest guest)
+		{
 			var magnetCard = new MagnetCard(cardNumber, cardNumber, guest);
 			Repositories.MagnetCard.Add(session, magnetCard);
 		}
@@ -297,8 +307,9 @@
 		/// Needs at least a phone or a card. The guest is resolved by card first, by track and then
 		/// by number. The phone is used only if the card gives no guest. When nothing matches, a
 		/// new guest is created, plus a card if one was given. When a guest is found, the method
-		/// only refuses deleted guests and updates a changed name. In that case no card is added
-		/// and the phone is not stored.
+		/// refuses deleted guests and updates a changed name. If that guest was found by phone and
+		/// a card was given, the card is not known yet and is added for the guest. A guest found by
+		/// card gets no further card, and the phone is not stored.
 		/// </summary>
 		private static void RegisterGuestInternal(ISession session, RegisterGuestRequest request)
 		{
@@ -336,6 +347,9 @@
 					: Repositories.MagnetCard.GetGuestIdsByNumber(session, request.CardNumber, true)
 						.FirstOrDefault()?.GuestId;
 			}
+			// A card was given, but neither its track nor its number led to a guest. Such a card is
+			// added below, whether the guest is found by phone or created.
+			var isNewCard = !request.CardNumber.IsNullOrWhiteSpace() && !guestId.HasValue;
 			// The phone lookup is skipped once the card has resolved a guest id. For example, a
 			// known card plus an unknown phone resolves to the card's guest.
 			if (!request.PhoneNumber.IsNullOrWhiteSpace() && !guestId.HasValue)
@@ -345,11 +359,8 @@
 			if (guest == null && !guestId.HasValue)
 			{
 				var newGuest = Repositories.Guest.CreateNewGuest(session, request.PhoneNumber, request.Name, request.Surname);
-				if (!request.CardNumber.IsNullOrWhiteSpace())
-				{
-					var card = new MagnetCard(request.CardNumber, request.CardNumber, newGuest);
-					Repositories.MagnetCard.Add(session, card);
-				}
+				if (isNewCard)
+					AddMagnetCard(session, request.CardNumber, newGuest);
 
 				return;
 			}
@@ -370,6 +381,14 @@
 				|| request.Surname != existingGuest.LastName)
 				Repositories.Guest.UpdateGuestName(session, existingGuest, request.Name, request.Surname);
 			Log.DebugFormat("Guest {0} already exists with id {1} (MainServerId {2}).", request.PhoneNumber, existingGuest.Id, existingGuest.MainServerId);
+
+			// Only a guest found by phone can get here with a new card. Sending the same request
+			// again resolves the guest by card, so the card is not added twice.
+			if (isNewCard)
+			{
+				AddMagnetCard(session, request.CardNumber, existingGuest);
+				Log.DebugFormat("Card {0} was added for existing guest {1}.", request.CardNumber, existingGuest.Id);
+			}
 		}
 
 		/// <summary>
